Turning off ambient colour tracking leaves the screen exactly as it was last tinted. After a session in warm, dim light the display can stay at roughly 80% red, green and blue until something else rewrites the gamma, and the user has no way back except re-enabling and waiting. Switching the feature off should return the display to neutral. A later enable should start from that neutral state rather than from stale gains. Neutral must not be written to a display this feature never touched. Callers that want the old keep-as-is behaviour should be able to opt out.

Today the disabled branch of Health_Ambient_CT does four things. It aborts the measuring thread and the smoothing thread and sleeps 500 ms. It clears the device handle, destroys the SDK and marks the device closed. It clears IsGetALSData and returns true. The comment above that last assignment says it plainly: the applied gain fields are not reset, so smoothing resumes from the last written values. Nothing in that branch writes to the display. Whatever Do_Smooth_RGB_Gain last passed to Alririo_RW_Windows_Gamma.Set_Windows_RGB_Gain stays on screen after the feature is off.

Take a session at 4000 K with CurrABL at 120. The step table gives targets 0.976, 0.991, 0.945 and a white gain of 850. Once the smoothing has settled, the display is written with 0.85 times each channel, about 0.830, 0.842 and 0.803. Disabling leaves those numbers in place. If the user then re-enables, cur_rgain, cur_ggain, cur_bgain and Cur_White_Gain still hold the old applied values, so smoothing starts from them. That matches the screen only because the screen was never restored. Both halves of the gap come from the same cause: the fields and the display are never put back.

The wanted behaviour is that disabling restores unit gains on the display and resets the gain state to its starting values. The old behaviour should stay reachable for a caller that wants it. I'll add a public boolean property, Restore_Neutral_On_Disable, backed by a private field that defaults to true. The settings page constructs the class and calls Health_Ambient_CT(true, ...) and Health_Ambient_CT(false, ...) with the current device path. Those calls compile unchanged, and with the default they now get the neutral restore, which is the point of the task. I'm writing the property with an explicit backing field and get/set bodies rather than an auto-property initializer. That keeps it in the plain style of the rest of the class.

For the reset itself I want one private method, Reset_Gain_State. It puts Rgain, Ggain, Bgain, cur_rgain, cur_ggain, cur_bgain, previous_Rgain, previous_Ggain, previous_Bgain and temp_gain back to 1.0, and Final_White_Gain and Cur_White_Gain back to 1000. Those are exactly the initial values in the field declarations. Resetting the previous_ fields matters too. Calculate_Target_RGBGain blends 0.85 of its last output into each result, so stale previous values would drag a new session toward the old tint if that path is ever used. W1, W2, D1 and D2 are scratch values recomputed before each use, so they stay as they are. So do CurrCT and CurrABL, which are overwritten by the first new measurement before anything reads them for gains.

I thought about fading back to neutral rather than snapping. That would mean keeping the smoothing thread alive after disable, setting the targets to 1.0 and waiting for convergence. From a warm band the blue channel has to climb from 0.742 at 0.001 per tick, which is 258 ticks or more than two and a half seconds. The disable call would block for that long, or the SDK teardown would need a different order against a still-running thread. The disable call probably comes from the UI thread, so blocking there is worse than an instant snap. A single write of 1.0, 1.0, 1.0 after the threads are stopped is simpler and has no ordering hazard.

The order inside the disabled branch matters. The restore goes after the existing Thread.Sleep(500). By then the aborted smoothing thread has had time to finish, and a late Do_Smooth_RGB_Gain cannot overwrite the neutral write. The gamma write does not go through the colorimeter SDK, so putting it after i1d3Destroy is fine. I reset the fields after the threads are gone as well. That way no concurrent tick can read a half-reset mix of values, which matters because the two threads share these fields without locking.

The important edge case is a disable with nothing ever written. That covers a disable before any enable, a failed enable, and a disable before the first measurement arrived. In those cases the smoothing loop never called Do_Smooth_RGB_Gain, because it only does so once IsGetALSData is true. Writing unit gains then would replace a gamma this class never set, possibly someone's calibration. So I capture IsGetALSData into a local, Has_Written_Gain, before it is cleared, and write to the display only if it was true. IsGetALSData is the right signal: Do_Smooth_RGB_Gain runs only after it is set, and it is cleared on every disable. Calculate_Target_RGBGain also writes, but nothing calls it. The field reset runs whenever the option is on, because resetting in-memory state is harmless in every case.

With the option turned off, the branch does exactly what it does today. Nothing is written, no field is reset, and IsGetALSData is still cleared. The old comment then needs splitting. The part about clearing IsGetALSData stays next to that assignment. The remark that the applied gains are kept and smoothing resumes from them now describes only the opt-out case, so I move it after the restore block and say so. The Health_Ambient_CT summary must also change: disabling still always returns true, but it may now write unit gains to the display, and a caller would notice that. The file header gets one sentence about the neutral restore on disable. The cur_ field comment gets a line saying these values go back to 1.0 when the restore is on.

Here is the same 4000 K, CurrABL 120 session under the new code. After disable the display receives 1.0, 1.0, 1.0 instead of staying at about 0.830, 0.842, 0.803. Now suppose the user re-enables in a 6800 K room at CurrABL 60. The targets are 0.968, 0.984, 1.0 with white gain 750. Today cur_bgain would start at 0.945 and climb 55 ticks, while Cur_White_Gain would start at 850 and fall 20 ticks. Under the new code everything starts from neutral. cur_bgain is already at 1.0, cur_rgain falls 32 ticks to 0.968, and Cur_White_Gain falls 50 ticks from 1000 to 750. That is a visible but smooth dimming from the neutral screen the user was just looking at.

Second example: the user enables, the device fails to deliver a reading before disable, and the option is on. IsGetALSData is still false, so Has_Written_Gain is false. The fields are reset, which changes nothing since they were never moved, and no gamma write happens. The display keeps whatever it had. With the option set to false, the same disable leaves fields and screen untouched, exactly as today.

A test should pin down three things. The first is that disabling after a written session calls Set_Windows_RGB_Gain once with the device path and 1.0 for all three channels. The second is that disabling before any reading, or with the option off, makes no such call. The third is that after a restored disable, the first smoothing tick of a new session starts from cur_ values of 1.0 and Cur_White_Gain of 1000. For the last one the tick can be exercised directly. In every case Health_Ambient_CT(false, ...) should still return true.

@@ -6,7 +6,8 @@
  * reading exists: it moves the applied gains one small step toward those targets and writes them
  * through Alririo_RW_Windows_Gamma. The two threads share the gain fields without locking.
  * Calculate_Target_RGBGain is an alternative that interpolates between table rows and blends with
- * its last output instead of stepping.
+ * its last output instead of stepping. Disabling stops both threads and, unless the caller turns it
+ * off, puts the display back to neutral gains so it is not left tinted or dimmed.
  */
 using System;
 using RalsaLin.Xrite_API;
@@ -53,7 +54,8 @@
         /// </summary>
         double Rgain = 1.0, Ggain = 1.0, Bgain = 1.0;
         /// <summary>
-        /// Gains currently applied, moved 0.001 per smoothing tick toward the targets.
+        /// Gains currently applied, moved 0.001 per smoothing tick toward the targets. Put back to
+        /// 1.0 when the feature is disabled with the neutral restore turned on.
         /// </summary>
         double cur_rgain = 1.0, cur_ggain = 1.0, cur_bgain = 1.0;
         double W1 = 1.0, W2 = 2.0;
@@ -70,6 +72,18 @@
         /// previous one.
         /// </summary>
         const double HISTORY_WEIGHTING = 0.85;
+
+        /// <summary>
+        /// When true (the default), disabling resets every gain field to its starting value and,
+        /// if gains were written since the last enable, writes unit gains back to the display.
+        /// When false, disabling leaves both the display and the gain fields as they were.
+        /// </summary>
+        bool restore_Neutral_On_Disable = true;
+        public bool Restore_Neutral_On_Disable
+        {
+            get { return restore_Neutral_On_Disable; }
+            set { restore_Neutral_On_Disable = value; }
+        }
 
         /// <summary>
         /// Picks the target gains for the band holding cur_CT, then the white gain from CurrABL, so
@@ -250,6 +264,26 @@
             previous_Bgain = Bgain;
         }
 
+        /// <summary>
+        /// Puts every target, applied and remembered gain back to 1.0 and both white gains back to
+        /// 1000, the values the fields start with, so a later enable smooths from a neutral display.
+        /// </summary>
+        private void Reset_Gain_State()
+        {
+            Rgain = 1.0;
+            Ggain = 1.0;
+            Bgain = 1.0;
+            cur_rgain = 1.0;
+            cur_ggain = 1.0;
+            cur_bgain = 1.0;
+            previous_Rgain = 1.0;
+            previous_Ggain = 1.0;
+            previous_Bgain = 1.0;
+            Final_White_Gain = 1000;
+            Cur_White_Gain = 1000;
+            temp_gain = 1.0;
+        }
+
         bool IsGetALSData = false;
 
         /// <summary>
@@ -300,7 +334,8 @@
         /// Enabling initializes the SDK, needs at least one device and a successful
         /// Start_Control_i1d3, then starts both threads and returns true. Any failed step returns
         /// false, and a failure after initialization also destroys the SDK. Disabling always
-        /// returns true.
+        /// returns true; with Restore_Neutral_On_Disable set it also resets the gain fields and,
+        /// if gains were written since the last enable, writes unit gains back to the display.
         /// </summary>
         public bool Health_Ambient_CT(bool IsEnabled, string FullPath_Device_ID)
         {
@@ -364,9 +399,25 @@
                 i1d3SDK.Alririo_i1d3Handle = IntPtr.Zero;
                 i1d3SDK.i1d3Destroy();
                 i1d3SDK.IsOpen_i1D3 = false;
-                // Cleared so that a later enable waits for a fresh reading; the applied gain
-                // fields are not reset, so smoothing resumes from the last written values.
+
+                // Gains are only written once a reading exists, so a display this session never
+                // touched keeps whatever gamma it has.
+                bool Has_Written_Gain = IsGetALSData;
+                // Cleared so that a later enable waits for a fresh reading.
                 IsGetALSData = false;
+
+                if (restore_Neutral_On_Disable)
+                {
+                    // The threads are stopped by now, so nothing else writes these fields or the
+                    // display; the screen goes back to neutral and smoothing restarts from 1.0.
+                    Reset_Gain_State();
+                    if (Has_Written_Gain)
+                    {
+                        Alririo_RW_Windows_Gamma.Set_Windows_RGB_Gain(FullPath_Device_ID, 1.0, 1.0, 1.0);
+                    }
+                }
+                // With the restore turned off the applied gain fields are kept, so the display
+                // stays as last written and smoothing resumes from those values.
                 return true;
             }
         }
